At the harder levels the chance that a spawned item belongs to the person at the front of the line is low. Nothing stops a long run of decoys and fun items, so the player can watch the belt for many spawns with nothing they are allowed to drop. Each level should cap how many spawns in a row may pass without an item the front person owns. Once that cap is reached and none of their items is on the belt, the next spawn should be one of theirs. The cap should be tunable per level, and it should be possible to switch it off.

SpawnObject decides every item with two independent rolls. A value of Random.value at or above 1 − funUtils picks a fun item. Otherwise a second roll below ownedUtils picks one of activePerson.items, and anything else picks an item from otherItems that the person does not own. Nothing remembers earlier spawns. Each spawn stands alone, so a run of spawns the player cannot use has no upper bound.

The numbers show this is not a corner case at the later levels. The SetParams comment works out level 4: funUtils 0.33 and ownedUtils 0.35 give roughly 23.5% owned items per spawn, so about 76.5% of spawns cannot match. The chance of ten such spawns in a row is 0.765^10, about 0.069. With spawnTime 1.5 that is fifteen seconds of belt with nothing to drop. Items from earlier can also reach the vanishpoint while this happens, which calls DeleteFromBelt. The player is not failing in that time. They are just waiting, and the streak-based achievements do not care how long they wait. At level 0 the owned share is 0.9 × 0.5 = 45%, so droughts are rarer but still possible.

The remedy I want is a pity limit per level. I will add a field that holds the most spawns in a row allowed without an owned item, plus a running count of spawns since the last owned one. When the count reaches the limit and none of the front person's items is on the belt, SpawnObject skips both rolls and places one of the person's items directly. A limit of 0 turns the mechanism off. SetParams already keeps the previous values for levels outside 0–4, so the limit follows that same rule.

I considered raising ownedUtils at the hard levels instead. That changes the feel of every spawn, not just the long streaks, and the level table is clearly tuned so that later levels have more decoys. I also considered making the recursive retry in SpawnObject lean toward owned items. But the retry only fires on a name clash with the belt or when the item drawn from otherItems is one the person owns, so it has nothing to do with droughts. A counter touches the odds only at the tail, and the tail is exactly where the problem is.

Updating the count needs one spot that every real placement passes through. Today the three branches each repeat obj.Init() and itemBelt.Add(obj.name). When a branch hits a clash it sets done and calls SpawnObject again. So one top-level call may recurse, but it places exactly one item. I will move the Init and Add into a small private helper that also updates the count. The count goes to 0 when the placed item is in activePerson.items and goes up by one otherwise. Because each top-level spawn places one item through that helper, the count rises at most once per tick, however many clashes happen along the way. The three branches keep their rolls, their checks and their done handling. Only the placement itself moves into the helper.

The forced branch sits at the top of SpawnObject. It needs a second small helper that reports whether any of activePerson.items is on the belt, comparing by name because itemBelt stores names. If such an item is already riding the belt, the player has a match available, so forcing another would only crowd the belt. In that case the spawn stays random and the count keeps running. If none is on the belt, any of the person's items is free, so I can pick one at random with no duplicate check and no recursion. That keeps the forced path from ever looping. I also require activePerson.items.Count > 0, so that a person with an empty list cannot make Random.Range return 0 and then fail on the index.

The count has to belong to the current front person. A decoy for one traveller can be the correct item for the next, and the next traveller should get the full allowance before anything is forced. fill is where activePerson is reassigned. There I will reset the count whenever queue[0] is a different person from the current activePerson. fill also reassigns activePerson when nothing was added, and in that case the reference does not change, so the count survives. LoadLevel also resets the count next to personsDone = 0. That covers the case where a person from the previous level happens to be drawn as the new front again, where the reference check in fill would see no change.

For the per-level values I chose 4, 4, 5, 5 and 6 for levels 0 to 4, so the harder levels allow longer droughts. At level 0 the limit should rarely matter: 0.55^4 is about 9% of four-spawn windows. At level 4 a streak of six non-owned spawns happens with probability 0.765^6, about 0.20, so the guarantee actually takes effect there. Each value goes right beside personCount in its case, and the SetParams comment gets a sentence saying the worked odds apply only until the limit takes over.

Here is a concrete run at level 4. LoadLevel places the first item with the count at 0, and suppose it is a decoy, so the count becomes 1. If the next five spawns are also decoys or fun items, the count reaches 6. Today the seventh spawn is still a 23.5% roll. With the change, if none of the front person's items is on the belt, the seventh spawn is one of theirs, and placing it sets the count back to 0. Now take the same run where one owned item entered early and drifted off at the vanishpoint. Its placement reset the count, so the limit is counted from that point, and the drought is still bounded at six spawns.

Some things stay exactly as they are. OnTargetDrop, the matching rule, the achievements and the spawner timing are unchanged. The first item still appears right away in LoadLevel. Fun items and decoys keep their relative odds on every non-forced spawn. A forced item passes through the same Init and belt bookkeeping, so DeleteFromBelt and the duplicate checks treat it like any other item. Callers see only that a forced spawn can now happen at every level.

A test should pin down three things. First, after the limit of spawns with no owned item placed, the next spawn's item is in game.activePerson.items. Second, when an owned item is already on the belt, nothing is forced, which a test can check by placing one first and then counting non-owned spawns past the limit. Third, after a match moves the next person to the front, the count starts over, so that person's first spawns are not forced immediately. The existing tests that drop items and check Monitor animator states should still pass, because they exercise OnTargetDrop, which this change does not touch.

@@ -64,6 +64,16 @@
     /// </summary>
     private float itemSpeed;
     private float spawnTime;
+    /// <summary>
+    /// Most spawns in a row that may pass without an item the front person owns; once reached and
+    /// none of their items is on the belt, SpawnObject places one of them. 0 turns this off.
+    /// </summary>
+    private int maxSpawnsWithoutMatch;
+    /// <summary>
+    /// Items placed since the last one the front person owns; reset by LoadLevel and whenever a
+    /// new person reaches the front.
+    /// </summary>
+    private int spawnsWithoutMatch;
 
     private const float SPEED = 75;
     private int position;
@@ -116,6 +126,9 @@
         // it only at the next LoadLevel.
         spawn.spawnTime = this.spawnTime;
         personsDone = 0;
+        // The drought count belongs to the level; a count left over from the last level must not
+        // force an early owned item.
+        spawnsWithoutMatch = 0;
 
         CreateLifeCounter(3);
         // Must run before SpawnObject, which reads activePerson.items; fill runs synchronously up
@@ -373,11 +386,14 @@
     {
         // Levels outside 0–4 keep the previous values. Worked odds for level 4: funUtils 0.33
         // gives a fun item 33% of the time; otherwise ownedUtils 0.35 picks the person's own item,
-        // so about 0.67 × 0.35 ≈ 23.5% owned and ≈ 43.5% from otherItems.
+        // so about 0.67 × 0.35 ≈ 23.5% owned and ≈ 43.5% from otherItems. These odds hold until
+        // maxSpawnsWithoutMatch spawns in a row have brought nothing owned; then SpawnObject
+        // places an owned item if none is on the belt.
         switch (level)
         {
             case 0:
                 personCount = 5;
+                maxSpawnsWithoutMatch = 4;
                 ownedUtils = 0.5f;
                 funUtils = 0.1f;
                 itemSpeed = 13.0f;
@@ -385,6 +401,7 @@
                 break;
             case 1:
                 personCount = 8;
+                maxSpawnsWithoutMatch = 4;
                 ownedUtils = 0.5f;
                 funUtils = 0.1f;
                 itemSpeed = 13.0f;
@@ -392,6 +409,7 @@
                 break;
             case 2:
                 personCount = 10;
+                maxSpawnsWithoutMatch = 5;
                 ownedUtils = 0.5f;
                 funUtils = 0.25f;
                 itemSpeed = 12.0f;
@@ -399,6 +417,7 @@
                 break;
             case 3:
                 personCount = 12;
+                maxSpawnsWithoutMatch = 5;
                 ownedUtils = 0.35f;
                 funUtils = 0.25f;
                 itemSpeed = 12.0f;
@@ -407,6 +426,7 @@
                 break;
             case 4:
                 personCount = 20;
+                maxSpawnsWithoutMatch = 6;
                 ownedUtils = 0.35f;
                 funUtils = 0.33f;
                 itemSpeed = 11.0f;
@@ -470,6 +490,11 @@
         // person is served.
         if (queue.Count > 0)
         {
+            if (activePerson != queue[0])
+            {
+                // A new front person owns different items, so the drought count starts over.
+                spawnsWithoutMatch = 0;
+            }
             activePerson = queue[0];
         }
         yield return null;
@@ -493,10 +518,19 @@
     /// <summary>
     /// First roll: a value below 1 − funUtils takes a non-fun item, otherwise a fun item. Second
     /// roll: a value below ownedUtils takes one of the active person's items, otherwise an item
-    /// from otherItems that the person does not own, so decoys never match.
+    /// from otherItems that the person does not own, so decoys never match. Both rolls are
+    /// skipped when spawnsWithoutMatch has reached maxSpawnsWithoutMatch and none of the person's
+    /// items is on the belt; then one of their items is placed directly.
     /// </summary>
     private void SpawnObject()
     {
+        if (maxSpawnsWithoutMatch > 0 && spawnsWithoutMatch >= maxSpawnsWithoutMatch
+            && activePerson.items.Count > 0 && !OwnedItemOnBelt())
+        {
+            // None of the person's items is on the belt, so any of them can go without a clash.
+            PlaceItem(activePerson.items[Random.Range(0, activePerson.items.Count)]);
+            return;
+        }
         rnd = Random.value;
         bool done = false;
         if (rnd < 1 - funUtils)
@@ -511,8 +545,7 @@
                     if (!itemBelt.Contains(obj.name))
                     {
                         done = true;
-                        obj.Init();
-                        itemBelt.Add(obj.name);
+                        PlaceItem(obj);
                     }
                     else
                     {
@@ -531,8 +564,7 @@
                     if (!activePerson.items.Contains(obj) && !itemBelt.Contains(obj.name))
                     {
                         done = true;
-                        obj.Init();
-                        itemBelt.Add(obj.name);
+                        PlaceItem(obj);
                     }
                     else
                     {
@@ -550,8 +582,7 @@
                 if (!itemBelt.Contains(obj.name))
                 {
                     done = true;
-                    obj.Init();
-                    itemBelt.Add(obj.name);
+                    PlaceItem(obj);
                 }
                 else
                 {
@@ -560,6 +591,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts an item on the belt and updates the drought count: an item the front person owns
+    /// clears it, any other item raises it by one.
+    /// </summary>
+    private void PlaceItem(SEC_Item obj)
+    {
+        obj.Init();
+        itemBelt.Add(obj.name);
+        if (activePerson.items.Contains(obj))
+        {
+            spawnsWithoutMatch = 0;
+        }
+        else
+        {
+            spawnsWithoutMatch++;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the front person's items is on the belt, compared by name as
+    /// itemBelt stores it.
+    /// </summary>
+    private bool OwnedItemOnBelt()
+    {
+        foreach (SEC_Item obj in activePerson.items)
+        {
+            if (itemBelt.Contains(obj.name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
